Changing one setting in a configuration register, static or dynamic, today means overwriting the whole byte. A caller who wants to flip a single bit must read the register, check the status, merge the bits and write the result back, and a mistake there silently resets neighbouring settings.

Please let callers change only selected bits of either kind of register in one call. All other bits keep the value just read, and value bits outside the selection are ignored. If the read fails, its status comes back and nothing is written. If the register already holds the wanted bits, no write is sent. Existing calls must behave as before.

The class gives access to two families of registers. readCfg and writeCfg work on a register addressed by a raw byte, and readDynCfg and writeDynCfg work on one addressed by a PointerAddress. All of them deal in whole bytes. writeCfg hands its regVal to the native call as it is, and writeDynCfg does the same, so whatever the caller leaves out of that byte is written as zero.

That suits a caller who knows the complete value wanted, but it is awkward for one who wants to switch a single option. That caller has to read, check the int status, mask, merge and write. Skipping the read resets the neighbouring bits. Ignoring the read status is worse, because the merge then starts from a byte that may mean nothing and writes it back. Nothing in the present signatures warns about either mistake.

Take a static register at pointer 2 that currently holds 0xA1, where the caller wants only the lowest bit cleared. Today the tempting call is writeCfg(2, 0x00), which sends 0x00 and also clears the two upper bits that were set. With a masked update, updateCfg(2, 0x01, 0x00) reads 0xA1, keeps everything outside the mask, and sends 0xA0. The second argument says which bits are meant and the third says what they should become.

I want the two families to behave identically, so I add updateCfg beside writeCfg and updateDynCfg beside writeDynCfg, with the same argument order after the pointer. Each goes through the existing public read and write methods instead of calling NativeMethods again, which keeps a single route to each native function. The merge itself belongs in one private helper, mergeBits, because two copies of a masking expression are an easy place for a later slip to hide.

The alternative the code suggests is to give writeCfg and writeDynCfg a mask parameter as an overload. I prefer separate names. The existing methods make one native call each, and a version that reads first is a different operation with a different cost and an extra way to fail. A distinct name makes that plain where it is called. Separate set and clear masks would be another option, but then I would have to define what happens when a bit appears in both, while a mask plus a value has no such conflict.

The status rule needs care. The methods return the native int unchanged, and the tests treat 0 as success: one of them asserts that writeDynCfg with MB_CTRL_Dyn and 1 returns 0. So I treat anything other than 0 from the read as failure, return that same number and do not write. When the read succeeds and a write follows, the caller gets the status of the write. A nonzero result therefore does not say which of the two steps failed, which I accept because the class reports bare statuses and adding another channel for this seems out of proportion.

If the merged byte equals the one just read, I return the successful read status without writing. A second example shows this along with the handling of stray bits. With 0x41 in the register, a mask of 0x0C and bits of 0xFF, the merge keeps 0x41, takes only 0x0C from the value, and writes 0x4D. Repeating the same call reads 0x4D, computes 0x4D and sends nothing. The consequence is that a status of 0 does not prove the register is writable, only that it holds the requested bits, so the method documentation has to state that no write is sent in this case.

Value bits outside the mask are ignored and do not raise an exception, since the neighbouring methods do no argument checking in managed code either. A mask of 0 falls out naturally as a read with no write, and a mask of 0xFF amounts to a full replacement. In the arithmetic, C# promotes bytes to int, so the complement of the mask is a negative int. Combining it with the current byte brings the result back into the 0 to 255 range, and the cast to byte loses nothing.

The pair of calls is not atomic. If something else changes the register between the read and the write, the old value of an unselected bit can be written back. I cannot cure that from a wrapper built on two native calls, so the comment on the dynamic method should say it, as those registers are the likelier ones to move. Whether every dynamic register tolerates having its unselected bits written back unchanged still has to be checked against the part's documentation.

Some comments also have to follow. The header says each method passes its arguments straight through, which is no longer true of the two new ones. The enum summary lists the methods that use the pointers, and the remark about the raw byte pointer with no managed range check applies equally to updateCfg. I also want a short summary on writeCfg and writeDynCfg saying that they replace the whole register, since that is exactly the trap. The existing methods keep their signatures and bodies, so current callers are unaffected.

A test should pin down four things for each family: that unselected bits survive, that value bits outside the mask have no effect, that a repeated update returns 0 and leaves the register as it was, and that a failing read returns its own status. The first three probably fit beside the existing hardware tests, by reading a register, updating one bit, reading again and then restoring the initial value. Proving that no write goes out needs a way to observe the native calls, which probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Thin managed wrapper over the native ST25DVxxK tag handler calls. Each method passes the
- * inherited raw handle pointer and its arguments straight through and returns the native int
- * status unchanged, so callers must check that status themselves. The wrapper works only once a
+ * Thin managed wrapper over the native ST25DVxxK tag handler calls. Apart from updateCfg and
+ * updateDynCfg, each method passes the inherited raw handle pointer and its arguments straight
+ * through. Those two combine a register read with a register write. The native int status is
+ * returned unchanged, so callers must check that status themselves. The wrapper works only once a
  * native handle has been set, as the tag handler factory does. DataBuffer arguments are passed by
  * their native handles.
  */
@@ -13,8 +14,8 @@
 	public class ThIso15693_STM_ST25DVxxK : ThIso15693_STM
 	{
 		/// <summary>
-		/// The dynamic register pointers used by readDynCfg and writeDynCfg, with values 0, 2 and
-		/// 13.
+		/// The dynamic register pointers used by readDynCfg, writeDynCfg and updateDynCfg, with
+		/// values 0, 2 and 13.
 		/// </summary>
 		public enum PointerAddress
 		{
@@ -44,17 +45,43 @@
 		}
 
 		/// <summary>
-		/// Unlike the dynamic variants, readCfg and writeCfg take a raw byte pointer with no
-		/// managed range check.
+		/// Unlike the dynamic variants, readCfg, writeCfg and updateCfg take a raw byte pointer
+		/// with no managed range check.
 		/// </summary>
 		public int readCfg(byte pointer, out byte data)
 		{
 			return NativeMethods.nortavio_TagHandler_ThIso15693_STM_ST25DVxxK_readCfg(internalTagHandlerSafeHandle.Ptr, pointer, out data);
 		}
 
+		/// <summary>
+		/// Replaces the whole register with regVal. Use updateCfg to change only some of its bits.
+		/// </summary>
 		public int writeCfg(byte pointer, byte regVal)
 		{
 			return NativeMethods.nortavio_TagHandler_ThIso15693_STM_ST25DVxxK_writeCfg(internalTagHandlerSafeHandle.Ptr, pointer, regVal);
+		}
+
+		/// <summary>
+		/// Sets the register bits selected by mask to the matching bits of bits and keeps all
+		/// others. A failed read returns its status and nothing is written. No write is sent when
+		/// the register already holds the requested bits.
+		/// </summary>
+		public int updateCfg(byte pointer, byte mask, byte bits)
+		{
+			byte current;
+			int result = readCfg(pointer, out current);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			byte updated = mergeBits(current, mask, bits);
+			if (updated == current)
+			{
+				return result;
+			}
+
+			return writeCfg(pointer, updated);
 		}
 
 		public int manageGpo(byte gpoVal)
@@ -93,9 +120,36 @@
 			return NativeMethods.nortavio_TagHandler_ThIso15693_STM_ST25DVxxK_readDynCfg(internalTagHandlerSafeHandle.Ptr, ptrAddr, out regVal);
 		}
 
+		/// <summary>
+		/// Replaces the whole register with regVal. Use updateDynCfg to change only some of its
+		/// bits.
+		/// </summary>
 		public int writeDynCfg(PointerAddress ptrAddr, byte regVal)
 		{
 			return NativeMethods.nortavio_TagHandler_ThIso15693_STM_ST25DVxxK_writeDynCfg(internalTagHandlerSafeHandle.Ptr, ptrAddr, regVal);
+		}
+
+		/// <summary>
+		/// The dynamic counterpart of updateCfg, with the same handling of mask, bits and status.
+		/// </summary>
+		public int updateDynCfg(PointerAddress ptrAddr, byte mask, byte bits)
+		{
+			// The read and the write are separate native calls, so a register change between them
+			// can be overwritten with the older value.
+			byte current;
+			int result = readDynCfg(ptrAddr, out current);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			byte updated = mergeBits(current, mask, bits);
+			if (updated == current)
+			{
+				return result;
+			}
+
+			return writeDynCfg(ptrAddr, updated);
 		}
 
 		public int writePassword(PasswordNumber passwordNumber, DataBuffer password)
@@ -108,5 +162,11 @@
 		{
 			return NativeMethods.nortavio_TagHandler_ThIso15693_STM_ST25DVxxK_presentPassword(internalTagHandlerSafeHandle.Ptr, passwordNumber, password.handle);
 		}
+
+		private static byte mergeBits(byte current, byte mask, byte bits)
+		{
+			// Bits outside mask come from current, so stray ones in bits have no effect.
+			return (byte)((current & ~mask) | (bits & mask));
+		}
 	}
 }
